The copy test loads back only the single-archive copy, typed as a bare folder path. Nothing shows that the whole-store copy restores every archive of a device, or that a folder typed with a trailing separator loads. Both are common user actions and should be covered.

CopyWritesArhrepThatLoadsBack writes two copies with CopyArhTool. The first is archive B alone into `one`. The second is the whole store into `all`. Only `one` is then fed back to LoadArhBtnTool, after deleting dev\B from the store. The `all` copy is checked only by counting its files. No test shows that a full ARHrep export, imported into a store that has lost the device entirely, rebuilds both archives.

LoadFolder also always receives a path with no trailing separator. In the first test that is intentional for the SLOW_DAT pair. But users often paste or browse to a folder ending in a separator, and nothing covers that for the ARHrep layout.

I am extending the existing test rather than writing a new one. The `all` folder and the `files` count already exist there, so continuing from the point where `one` has been loaded back costs a few lines. The steps are:
- Delete the whole Store\dev folder, not just one archive, so the import has to recreate the device.
- Clear `seen`.
- Call LoadFolder with `all + Path.DirectorySeparatorChar`.

The checks are:
- Exactly one message appears, and it carries ArhAOkDataLabel.
- The device folder holds exactly the archives A and B, sorted by name.
- The file count under Store\dev equals `files` again.

For example, with `all` = …\selvetix-all-1a2b3c4d the typed text becomes …\selvetix-all-1a2b3c4d\ (or / on Unix). Today that path is never exercised. With the new lines it must import ARHrep\dev\A and ARHrep\dev\B back to Store\dev\A and Store\dev\B.

The "empty" device has no archives, so the full copy probably writes nothing for it. I don't assert on it, to avoid tying the test to that detail. The comment above the test currently says only the single copy loads back, so I am updating it to describe the second import and its trailing separator. LoadFolder and NewFolder keep their signatures, so other test classes that use NewFolder are unaffected.

@@ -84,7 +84,8 @@
 
 		// The tool CopyArhTool copies one archive into <folder>\ARHrep\<device>\<archive>, and the whole
 		// store into another folder's ARHrep (with an instrument without archives chosen); the single
-		// copy loads back through the load tool.
+		// copy loads back through the load tool, and so does the whole-store copy (its folder typed
+		// with a trailing separator) after the device is gone from the store.
 		[Fact]
 		public void CopyWritesArhrepThatLoadsBack()
 		{
@@ -126,6 +127,19 @@
 				});
 				App.Tool(f, "LoadArhBtnTool");
 				Assert.Contains(Variables.Constants_Enums.ArhAOkDataLabel, seen[0]);
+				Assert.Equal(files, Directory.GetFiles(Path.Combine(App.Store, "dev"), "*", SearchOption.AllDirectories).Length);
+
+				Directory.Delete(Path.Combine(App.Store, "dev"), true);
+				seen.Clear();
+				App.Answer<ArhivADDForm>(d =>
+				{
+					LoadFolder(d, all + Path.DirectorySeparatorChar, seen);
+					App.Click(d.Get<Button>("CancelBtn"));
+				});
+				App.Tool(f, "LoadArhBtnTool");
+				Assert.Single(seen);
+				Assert.Contains(Variables.Constants_Enums.ArhAOkDataLabel, seen[0]);
+				Assert.Equal(new[] { "A", "B" }, Directory.GetDirectories(Path.Combine(App.Store, "dev")).Select(Path.GetFileName).OrderBy(x => x).ToArray());
 				Assert.Equal(files, Directory.GetFiles(Path.Combine(App.Store, "dev"), "*", SearchOption.AllDirectories).Length);
 			});
 		}
